While the chart is moved, zoomed or resized, our custom graphs show their last picture exactly where and as large as it was first drawn. Until the new picture is ready, curves and profiles stand still under axes that have already changed, so values read off during a drag are wrong.

The last picture should stay on its own data in the meantime: shifted and stretched with the chart, and kept inside the plot area. If it would be enlarged beyond use, show nothing until the new one arrives. A chart at rest must look as it does today.

The base class keeps one picture, `_frame`, and next to it only `_frameOutput`, the plot area it was drawn for. `OnRender` puts the picture at the left and top of that stored rectangle in its own width and height. Nothing records which part of the data the picture shows, so once the chart has moved, the class has no way of knowing that the picture is in the wrong place.

The handler for viewport changes does one thing: it schedules a refresh. It does not ask for the element to be drawn again, so between the change and the end of `RefreshGraph` the old picture simply stays on screen. The scheduling probably goes through the dispatcher at a low priority, which is sensible because `RenderFrame` can be expensive, but it also means that a steady drag can hold the new picture back for a while.

An example shows the size of the error. Take a plot area at 0,0 of 500 by 200, with a picture drawn for x from 0 to 10 and y from 0 to 100. The user pans so that x runs from 2 to 12. The data at x = 2 now belongs at pixel 0, but the picture still has it at pixel 100, because its left edge is still `_frameOutput.Left`. Zooming to x from 0 to 5 is just as bad: the point at x = 4 belongs at pixel 400 and is shown at 200.

The obvious alternative is to render straight away in the handler. That would make each step of a drag wait for a full `RenderFrame`, and it would undo the coalescing that `_isRefreshScheduled` exists for. Raising the priority of the refresh has a milder form of the same drawback and still leaves a gap. Moving a bitmap that already exists is cheap, so I prefer to keep the refresh as it is and fill the gap with the old picture in the right place.

For that I need the data rectangle of the picture. `RefreshGraph` reads `_plotter.Visible` once, passes it to `RenderFrame` and stores it in `_frameData` beside `_frameOutput`. I store both rectangles after the rendering, so the three fields always describe the same picture, even if `RenderFrame` throws and the old picture remains.

The placement is plain arithmetic. The stretch in x is the picture's data width over the visible data width, times the new plot width over the old one, and y works the same way. The corner comes from the existing `DataToPixelX` and `DataToPixelY`, applied to the left and upper data edges of the picture. As y grows upwards in the data, the upper edge is `YMin + Height`. These helpers give pixels within the plot area, so the left and top of the output have to be added on.

With the numbers above, the pan gives a stretch of 1 and a left edge of (0 - 2) / 10 * 500 = -100, so x = 2 lands on pixel 0. The zoom gives a stretch of 2, a left edge of 0 and a width of 1000, so x = 4 lands on 400. If y is zoomed to run from 0 to 50, the top becomes 200 - 100 / 50 * 200 = -200 and the height 400, so the bottom edge stays at 200 where y = 0 is.

I scale the picture's own `Width` and `Height` and do not fill the mapped data rectangle. The difference matters for graphs that return the shared blank image when they have nothing to draw: it is far smaller than the plot area, and the base should not assume that every picture matches the area exactly. A picture that comes out slightly larger or smaller than the area through rounding also keeps its scale this way.

A moved or enlarged picture can reach over the axes, so it needs a clip to the current output. The settled picture is drawn without a clip today, and a clip there could shave a fraction of a pixel off a picture rounded upwards. So I keep a separate path: when the output and the visible rectangle equal the stored ones, the call is exactly the present one. That also keeps the float rounding of the helpers out of the case that users look at most.

Some changes leave nothing useful to show. If the chart jumps from x 0 to 10 to x 0 to 0.1, the stretch is 100, and a few blurred pixels would cover the whole area. I set the limit at 50 and draw nothing above it. The figure is a judgement, not something derived. The same range test, above 0 and at most the limit, also rejects a collapsed plot area, a visible rectangle without width, and the infinite or NaN ratios that these produce. Shrinking needs no lower limit beyond 0.

If the user pans further than the picture reaches, it no longer meets the output, and then nothing is drawn either. Parts of the area that the old picture never covered stay empty until the refresh, which is honest: that data has not been drawn yet. Text or markers inside a picture stretch along with it for that moment, so the comment on `RenderFrame` should say so to those who write graphs.

The handler has to call `InvalidateVisual` as well, or the new placement would never be seen before the refresh. It does so only when there is a picture. This costs one light `OnRender` per layout pass at most, since repeated invalidations collapse. `OnRender` now reads `_plotter`, so a picture must never outlive its plotter. Detaching should clear both together, which is worth checking, and `RefreshGraph` stores a picture only while a plotter is attached. The graphs that derive from this class override `RenderFrame` and call the static helpers, and none of those signatures change.

A test would use a small derived graph with a solid picture of known size and a plotter with a fixed output. It should pin down the pan and zoom placements above, a resize from 500 to 250 wide giving a stretch of 0.5, the unclipped original position when nothing has changed, and no drawing for a stretch above 50, a collapsed output or a pan past the picture. One more case should return the blank image and then zoom, to show that it does no harm.

@@ -13,14 +13,22 @@
     /// <summary>
     /// Base of the graphs that draw their own picture of the chart's visible data rectangle
     /// (RenderFrame, usually through a BitmapRenderer). The picture is drawn again when the chart
-    /// is moved, zoomed or resized, and when ScheduleRefreshGraph is called.
+    /// is moved, zoomed or resized, and when ScheduleRefreshGraph is called. Until the new picture
+    /// is ready, the last one is moved and stretched with the chart to stay on its data.
     /// </summary>
     public abstract class CustomGraphBase : FrameworkElement, ICustomGraph
     {
+        /// <summary>
+        /// The most that the last picture is enlarged while the new one is awaited. Beyond this
+        /// a few blurred pixels would fill the plot area, so nothing is drawn.
+        /// </summary>
+        private const double MaxFrameStretch = 50;
+
         private static readonly BitmapSource BlankImage = CreateBlankImage();
 
         private Plotter2D _plotter;
         private BitmapSource _frame;
+        private DataRect _frameData;
         private Rect _frameOutput;
         private int _isRefreshScheduled;
 
@@ -56,16 +64,33 @@
 
         /// <summary>
         /// Draws the part of the graph inside <paramref name="dataRect"/> as a picture of the size
-        /// of <paramref name="outputRect"/> (the plot area).
+        /// of <paramref name="outputRect"/> (the plot area). When the chart changes, the picture is
+        /// shown moved and stretched, with any text in it, until the next one is drawn.
         /// </summary>
         protected abstract BitmapSource RenderFrame(DataRect dataRect, Rect outputRect);
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            if (_frame != null)
+            if (_frame == null)
+            {
+                return;
+            }
+
+            var visible = _plotter.Visible;
+            var output = _plotter.Viewport.Output;
+            if (output == _frameOutput && visible.Equals(_frameData))
             {
                 drawingContext.DrawImage(_frame, new Rect(_frameOutput.Left, _frameOutput.Top, _frame.Width, _frame.Height));
+                return;
+            }
+
+            Rect placement;
+            if (TryPlaceFrame(visible, output, out placement))
+            {
+                drawingContext.PushClip(new RectangleGeometry(output));
+                drawingContext.DrawImage(_frame, placement);
+                drawingContext.Pop();
             }
         }
 
@@ -96,6 +121,34 @@
             return (float)(outputRect.Height - (y - dataRect.YMin) / dataRect.Height * outputRect.Height);
         }
 
+        /// <summary>
+        /// Finds where the last picture belongs when the chart shows <paramref name="visible"/> in
+        /// <paramref name="output"/>. Returns false if no part of it would be seen, or if it would
+        /// have to be enlarged too much.
+        /// </summary>
+        private bool TryPlaceFrame(DataRect visible, Rect output, out Rect placement)
+        {
+            placement = Rect.Empty;
+
+            // A rectangle without size gives a stretch that is zero, infinite or NaN: not usable.
+            var stretchX = _frameData.Width / visible.Width * (output.Width / _frameOutput.Width);
+            var stretchY = _frameData.Height / visible.Height * (output.Height / _frameOutput.Height);
+            if (!IsUsableStretch(stretchX) || !IsUsableStretch(stretchY))
+            {
+                return false;
+            }
+
+            var left = output.Left + DataToPixelX(_frameData.XMin, visible, output);
+            var top = output.Top + DataToPixelY(_frameData.YMin + _frameData.Height, visible, output);
+            placement = new Rect(left, top, _frame.Width * stretchX, _frame.Height * stretchY);
+            return placement.IntersectsWith(output);
+        }
+
+        private static bool IsUsableStretch(double stretch)
+        {
+            return stretch > 0 && stretch <= MaxFrameStretch;
+        }
+
         private void RefreshGraph()
         {
             Interlocked.Exchange(ref _isRefreshScheduled, 0);
@@ -105,13 +158,21 @@
             }
 
             var output = _plotter.Viewport.Output;
+            var visible = _plotter.Visible;
+            _frame = output.Width > 0 && output.Height > 0 ? RenderFrame(visible, output) : null;
+            _frameData = visible;
             _frameOutput = output;
-            _frame = output.Width > 0 && output.Height > 0 ? RenderFrame(_plotter.Visible, output) : null;
             InvalidateVisual();
         }
 
         private void ViewportPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_frame != null)
+            {
+                // Shows the last picture where its data is now; the new picture follows later.
+                InvalidateVisual();
+            }
+
             ScheduleRefreshGraph();
         }
 
